Deleting the selected orders is final: they leave the list at once, nothing remembers them, and one mistaken tap means typing every order in again. Let the user take back the most recent deletion, with the orders returning to the places they had. The page should bind this as `UndoDeleteCommand`, and the command should be available only while there is something to bring back. A delete that removes nothing must not use up that chance. While a deletion can still be undone, a newly added order must not receive the number of a deleted one, even if that means skipping numbers.

`DeleteItems` copies the selected orders into a fixed list, removes each from `OrderDetails`, and then clears `SelectedItems`. After the last statement this class holds no record of which orders were removed. The selection was the only other collection holding those orders, and it is emptied on purpose so that removed rows do not linger in it. A wrong selection followed by one tap therefore loses data that the user can only retype.

What I want is a single step back: the most recent deletion is remembered and can be reversed. A confirmation prompt would be the other obvious answer, but it puts a question in front of every correct delete and still leaves the mistaken confirmation final. It would also pull dialog handling into a method that at present only touches two collections. Undo costs nothing in the ordinary case and fits the command style this view model already has.

Remembering the orders alone is not enough. If undo simply called `Add`, a row taken from the middle would come back at the bottom, and the list would no longer read as it did before the mistake. So each removed order needs its position stored beside it. A small private class with an index and an order says this more clearly than a key and value pair whose meaning the reader has to recall.

The question is which index to store. One choice is the position before the whole deletion starts, which needs a separate pass and sorting, because the selection may be in any order. The other is the position at the moment each order is removed, with the restore running backwards. I prefer the second: each insertion exactly reverses one removal, whatever order the rows were selected in, and the existing loop keeps its shape and its removal order.

Take a list holding 10248 to 10253 in order, with 10249 and 10251 selected. Today both go and the list is left with 10248, 10250, 10252 and 10253, for good. With the new lines the loop records index 1 for 10249 and then index 2 for 10251, since the list has already closed up by one. Undo starts from the end: 10251 goes in at 2, between 10250 and 10252, and then 10249 goes in at 1. The six orders stand exactly as before.

The loop now asks `IndexOf` first and skips an order that is not found. That matches what `Remove` does today with a missing item, which is to return false and change nothing. It also covers a selection that holds the same order twice: the second pass finds nothing, so the order is not recorded a second time and cannot be restored as two rows. `RemoveAt` then takes out the very position that was looked up.

The numbering of new orders is where undo could do harm. `GoToAddItem` takes the highest `OrderID` in `OrderDetails` plus one. If 10253 is deleted from the example list, the highest left is 10252, so the next new order gets 10253 again. That is harmless while deletion is final, but once 10253 can come back there would be two orders with one number. The comment there says that ids are meant to stay unique, so undo must not break that.

I therefore let the orders that can still be restored count towards the maximum. In the same example the new order gets 10254, and undo afterwards inserts 10253 at index 5, just ahead of it. The alternative, giving the restored order a fresh number, would return something other than what was deleted. Refusing to undo after an addition would withdraw the feature at a moment when a user may well notice the mistake.

This has one visible effect that deserves stating. If all six orders are deleted, the present code starts again at 1, because the list is empty. With the deletion still open to undo, the new order gets 10254 instead. Only when there are no orders in the list and none waiting to be restored does numbering start at 1. I keep the existing conditional form over a combined list, so the empty case stays as explicit as it is now.

A delete with nothing selected needs care too. If every call replaced the remembered orders, an idle tap on delete would silently throw away the user's chance to recover the previous ones. So the stored deletion is replaced only when at least one order actually left the list. A second real deletion does replace the first. I keep it to one level deliberately: a full history would hold on to more orders and more reserved numbers than recovery from a slip calls for.

Between a deletion and its undo the list can grow, since the add form leads to an append according to the comment on `originalItem`. Appended rows do not shift the earlier positions, so the stored indices still hold. The collection is handed out publicly, though, so other code could probably shorten it in the meantime. `Insert` throws when the index is beyond the count, so I cap the index at the current count; such an order then lands at the end rather than causing a failure.

Availability goes through the command itself. Xamarin.Forms' `Command` accepts a second delegate for `CanExecute`, and a bound button disables itself when that returns false, provided `ChangeCanExecute` is raised whenever the answer changes. Both delete and undo change it, so one small method stores the list and raises the notification together. The field has to be typed as `Command` to reach that method, while the public property remains an `ICommand` like its neighbours. If `Execute` is called anyway with nothing stored, the loop has no passes and the list is untouched.

Restored orders are not selected again. The user may have selected other rows since the deletion, and mixing the two would make the next delete take more than intended. The same instances go back into the list, so their field values need no copying. I know that a data test obtains this view model by its type from a screen, and the constructor still takes no arguments, so that keeps working. The page probably needs a button bound to the new command, which is a separate piece of work.

Tests should pin down the restored order for a selection made out of list order, such as 10251 before 10249, because that is where a forward restore would go wrong. They should check that `CanExecute` is false at first, true after a deletion and false again after undo, and that an empty delete leaves an earlier deletion recoverable. One more should delete 10253, open the add form, expect 10254 in `EditedItem`, and then undo and expect 10253 back under its own number.

@@ -5,8 +5,11 @@
  * the form is changing. Save then either appends the new order or copies the edited values back
  * onto that original, and navigates back. Cancel only navigates back. Because the form always
  * works on a new or copied Order, the list is unaffected until Save runs.
+ * Deleting changes the list at once, but the orders taken out by the latest deletion are kept
+ * together with their positions, so that UndoDeleteCommand can put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +26,12 @@
         /// that Save overwrites.
         /// </summary>
         private Order originalItem;
+        private readonly Command undoDeleteCommand;
+        /// <summary>
+        /// The orders taken out by the latest deletion, in the order they were removed. Empty means
+        /// there is nothing to undo.
+        /// </summary>
+        private List<DeletedOrder> lastDeleted = new List<DeletedOrder>();
 
         public CRUDOperationsViewModel()
         {
@@ -41,6 +50,8 @@
             this.GoToAddItemCommand = new Command(this.GoToAddItem);
             this.GoToEditItemCommand = new Command(this.GoToEditItem);
             this.DeleteItemsCommand = new Command(this.DeleteItems);
+            // Disabled until a deletion has removed something, and again once it is undone.
+            this.undoDeleteCommand = new Command(this.UndoDelete, () => this.lastDeleted.Count > 0);
             this.SaveCommand = new Command(this.Save);
             // No cleanup is needed here. EditedItem is either a copy or an order not yet in
             // OrderDetails, so leaving the form discards it.
@@ -66,6 +77,14 @@
 
         public ICommand DeleteItemsCommand { get; }
 
+        /// <summary>
+        /// Puts the orders removed by the latest deletion back where they were.
+        /// </summary>
+        public ICommand UndoDeleteCommand
+        {
+            get { return this.undoDeleteCommand; }
+        }
+
         public ICommand SaveCommand { get; }
 
         public ICommand CancelCommand { get; }
@@ -74,12 +93,15 @@
         {
             // Clearing this makes Save append rather than overwrite.
             this.originalItem = null;
-            // The new id is one above the highest present. With orders 10248 to 10253 it becomes
-            // 10254, and an empty list starts at 1. Using Max rather than Count keeps ids unique
-            // after deletions leave gaps. Both dates default to today.
+            // Orders that can still be restored count as well, so that undoing a deletion does not
+            // bring back an id that was given to a new order in the meantime.
+            var knownOrders = this.OrderDetails.Concat(this.lastDeleted.Select(d => d.Order)).ToList();
+            // The new id is one above the highest known. With orders 10248 to 10253 it becomes
+            // 10254, and with no known orders it starts at 1. Using Max rather than Count keeps ids
+            // unique after deletions leave gaps. Both dates default to today.
             this.EditedItem = new Order
             {
-                OrderID = this.OrderDetails.Count == 0 ? 1 : this.OrderDetails.Max(o => o.OrderID) + 1,
+                OrderID = knownOrders.Count == 0 ? 1 : knownOrders.Max(o => o.OrderID) + 1,
                 OrderDate = DateTime.Today,
                 ShippedDate = DateTime.Today
             };
@@ -106,15 +128,56 @@
 
         private void DeleteItems()
         {
+            var deleted = new List<DeletedOrder>();
+
             // ToList copies the selected orders first, so the loop walks a fixed list while rows
             // leave OrderDetails.
             foreach (var order in this.SelectedItems.OfType<Order>().ToList())
             {
-                this.OrderDetails.Remove(order);
+                // Read just before the removal, so the index already allows for the orders this
+                // loop has taken out.
+                var index = this.OrderDetails.IndexOf(order);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                this.OrderDetails.RemoveAt(index);
+                deleted.Add(new DeletedOrder(index, order));
             }
 
             // The removed orders would otherwise stay in the selection.
             this.SelectedItems.Clear();
+
+            // A delete that removed nothing leaves the previous deletion open to undo.
+            if (deleted.Count > 0)
+            {
+                this.SetLastDeleted(deleted);
+            }
+        }
+
+        private void UndoDelete()
+        {
+            // Going backwards reverses the removals one by one, so every stored index is right
+            // again when its order is inserted.
+            for (var i = this.lastDeleted.Count - 1; i >= 0; i--)
+            {
+                var deleted = this.lastDeleted[i];
+                // The list may have become shorter since. Such an order goes to the end.
+                var index = Math.Min(deleted.Index, this.OrderDetails.Count);
+                this.OrderDetails.Insert(index, deleted.Order);
+            }
+
+            this.SetLastDeleted(new List<DeletedOrder>());
+        }
+
+        /// <summary>
+        /// Stores what undo would restore and tells bound controls whether undo is available.
+        /// </summary>
+        private void SetLastDeleted(List<DeletedOrder> deleted)
+        {
+            this.lastDeleted = deleted;
+            this.undoDeleteCommand.ChangeCanExecute();
         }
 
         private async void Save()
@@ -150,5 +213,21 @@
             to.Freight = from.Freight;
             return to;
         }
+
+        /// <summary>
+        /// A removed order and the index it had in OrderDetails at the moment of its removal.
+        /// </summary>
+        private class DeletedOrder
+        {
+            public DeletedOrder(int index, Order order)
+            {
+                this.Index = index;
+                this.Order = order;
+            }
+
+            public int Index { get; }
+
+            public Order Order { get; }
+        }
     }
 }
